The revision checks for the simon3x panel are only tested in a roundabout way. The mode 4 acceptance under revision 3.6 is checked after opening the account on a freshly loaded panel while the edit goes to another one. So that case rests on which ValidateAccount call came last, not on the panel being edited. The RFTxTimeout cap is checked for one value only. We want per-revision cases that open the account on the panel they edit. They should pin down that phone mode 4 is rejected under 3.5 and accepted under 3.6, and how the 3.5 cap treats values around its limit.

The test class loads one simon3x panel per test instance. It has two helpers. Edit sets a component and returns the verdict of Simon3xValidation.Validate. OpenAccount builds a PanelAccount, sets Revision in an object initializer and passes it to ValidateAccount. RevisionLimitsFollowTheAccountRevision opens revision 3.5 on the field panel and checks the limits there. Then it calls OpenAccount(Panels.Load("simon3x"), 0, false, "3.6") and edits PhoneMod1 to 4 on the field panel, expecting true.

Its own comment explains this: the fresh panel only carries the account, and the edit still goes to the field panel. So the assertion holds only if the validator's notion of the revision comes from the latest ValidateAccount call, whatever panel it was made for. That is a real behaviour worth keeping, and I do not want to loosen or drop it. But it means the file has no direct statement that an account opened at 3.6 on the panel being edited accepts mode 4. The sequence 3.5 then 3.6 also means the 3.6 result may partly depend on state the 3.5 call left behind.

What I want is a way to say "this panel, opened at this revision, gives this verdict for this edit" in one step. I will add a small private helper, EditUnderRevision. It calls OpenAccount on the field panel with OEM result 0 and no contact, which are the same arguments the revision test already uses, and then returns Edit's verdict. Because xUnit builds a new class instance for every fact and every theory row, each row gets its own freshly loaded panel. No row inherits a revision or a corrected value from another.

I considered extending the existing fact with a further OpenAccount(panel, 0, false, "3.6") call after the 3.5 one. That would again chain two revisions on one panel, and it would not tell me whether 3.6 on its own allows mode 4. A theory with one row per revision keeps the cases independent, and the failing row names the revision.

The first theory covers phone mode 4. Row "3.5" expects false, which matches what the existing fact asserts for 3.5. Row "3.6" expects true, which is what the existing fact asserts through the detour. Under the present code, the only 3.6 evidence is the cross-panel call. Under the new rows, opening 3.6 on the field panel and editing PhoneMod1 to 4 must give true, and opening 3.5 must give false.

The second theory covers the RFTxTimeout cap under 3.5. The existing fact shows that 30 is accepted and stored as 24. I add rows for 25, just above the cap, which should likewise be accepted and lowered to 24. I also add a row for 24 itself, which should be accepted and stay 24. I keep to values at or above the cap. Nothing in the file says what the lower bound of RFTxTimeout is, so a row for a small value would be a guess. Each row asserts both the true verdict and the stored byte. The stored byte is compared against Value as an object, the same way the existing assertions compare (byte)24.

Two comments need attention. The header says what Edit and OpenAccount do, so it should also mention the combined helper that opens the account on the edited panel. In the revision fact, I add one sentence to the comment before the final OpenAccount call. It points out that the same-panel cases live in the theories, so a reader does not take the cross-panel assertion as the only coverage of 3.6. The existing sentences stay as they are, since nothing I add makes them false.

No new import is needed: Theory and InlineData come from Xunit, which the file already uses, and byte casts are valid attribute arguments. Nothing outside the test class changes, and no existing assertion is touched.

@@ -1,7 +1,9 @@
 /*
  * Exercises Simon3xValidation on the simon3x panel file through Edit, which sets a component and
  * returns Validate's verdict, and through OpenAccount, which runs ValidateAccount with a given
- * revision. The facts then read values or security scopes that these calls left behind.
+ * revision. EditUnderRevision combines the two on the same panel, so revision-dependent verdicts
+ * come from the account opened for the panel being edited. The facts and theories then read values
+ * or security scopes that these calls left behind.
  */
 using EDUIWorkflowInterfaces;
 using PanelDefinition;
@@ -26,6 +28,16 @@
         void OpenAccount(PanelInstance details, int oemResult, bool contacted, string revision)
         {
             Simon3xValidation.ValidateAccount(new PanelAccount(details, oemResult, contacted) { Revision = revision });
+        }
+
+        /// <summary>
+        /// Opens the account with the given revision on the field panel itself and then edits it,
+        /// so the verdict does not rest on a revision carried by some other panel.
+        /// </summary>
+        bool EditUnderRevision(string revision, string name, object value)
+        {
+            OpenAccount(panel, 0, false, revision);
+            return Edit(name, value);
         }
 
         [Fact]
@@ -73,9 +85,19 @@
 
             // The freshly loaded panel only carries the account; the edit below still goes to the
             // field panel. So the test expects the revision from the latest ValidateAccount call,
-            // 3.6, to allow mode 4 there.
+            // 3.6, to allow mode 4 there. The theories below cover each revision on the field panel.
             OpenAccount(Panels.Load("simon3x"), 0, false, "3.6");
             Assert.True(Edit("Simon3x.ReportingChannels.PhoneMod1", (byte)4));
+        }
+
+        [Theory]
+        [InlineData("3.5", false)]
+        [InlineData("3.6", true)]
+        public void PhoneMode4FollowsTheRevisionOfTheEditedPanel(string revision, bool accepted)
+        {
+            // Each row opens the account on the panel it edits, so no earlier ValidateAccount call
+            // on another panel is involved.
+            Assert.Equal(accepted, EditUnderRevision(revision, "Simon3x.ReportingChannels.PhoneMod1", (byte)4));
         }
 
         [Fact]
@@ -106,5 +128,16 @@
             // A regular user code is expected to stay visible under right 71.
             Assert.Equal(COMPONENT_SCOPE.FULL, panel["Simon3x.RegularCodes(0).UserCodeCode"].Security.Viewable);
         }
+
+        [Theory]
+        [InlineData((byte)30, (byte)24)]
+        [InlineData((byte)25, (byte)24)]
+        [InlineData((byte)24, (byte)24)]
+        public void RFTxTimeoutIsCappedAt24UnderRevision35(byte entered, byte stored)
+        {
+            // Values above the cap are accepted and lowered to it; the cap itself stays as entered.
+            Assert.True(EditUnderRevision("3.5", "Simon3x.RFTxTimeout", entered));
+            Assert.Equal(stored, panel["Simon3x.RFTxTimeout"].Value);
+        }
     }
 }
